A tap that arrives while the curve is still playing is silently dropped. A lid that is halfway open cannot be closed again until the opening finishes. For quick back-and-forth interactions this makes the object feel unresponsive. I want an opt-in inspector setting that lets a tap during a play turn the animation around from where it is. The output must never jump, including in change-only mode, where receivers add up the deltas. The end events must match the state the object actually ends in. Existing setups must behave exactly as they do now.

Today TriggerQuickTap returns false whenever isPlaying is set, and the comment next to it says so directly: it does not try to animate back or forward while already animating. The `played` flag flips when a play starts or when ReEnable is called, and a play always runs its curve from t = 0 to t = 1. There is no state for where a running play is, so nothing could resume from the middle even if the guard were relaxed.

The need comes from how these triggers are used. A lid or a fan flap that takes half a second or more to move ignores taps for that whole time. Setting a short animationLength would only hide the problem. What is missing is a way to reverse a play that is still running. It has to be opt-in, because some setups probably rely on taps being swallowed during a play, and the default must stay exactly as it is.

The first design question is which curve a reversed play should follow. The code suggests an obvious route: when a forward play is interrupted at t, start curveBackward at 1 − t. That only works when the two curves mirror each other. The default EaseInOut pair does. With a linear backward curve and the default forward curve, though, an interrupt at t = 0.25 sends curveForward(0.25) ≈ 0.156 and then curveBackward(0.75) = 0.25. The value jumps. In sendValueChange mode it is worse, because that jump is never sent as a delta and the receivers' running totals drift for good. So I will turn the play around on the curve that is already playing and run it back toward its start. The value stays continuous by construction, and the deltas sum to exactly what was sent before.

To do that, the coroutine needs a starting time and a direction. I will split the work into a new iterator that takes which curve to play, whether to run it reversed, the start time, and whether an automatic return is allowed. Animate becomes a plain method with the same signature. It resets currentValue to 0 as before and hands off with a start time of 0, not reversed. All three existing call sites use StartCoroutine(Animate(...)), so they keep working unchanged. Because StartCoroutine runs an iterator synchronously up to its first yield, isPlaying is still set in the same frame as the tap.

The iterator records three private fields as it runs: which curve is playing, whether it is reversed, and the current t. The loop writes the current t on every frame. On an interrupted tap, TriggerQuickTap flips `played`, stops all coroutines, and restarts the same curve from the recorded t with the opposite direction. Flipping `played` stays consistent because a play ends in the forward state exactly when it runs the forward curve ahead or retraces the backward curve. That is forwardCurve != reversed. For a fresh forward play `played` is true, and for a fresh backward or automatic backward play it is false. Each turnaround inverts that expression and `played` together.

The loop condition becomes direction-aware. A forward run keeps `t < 1f` with the clamp at 1. A reversed run subtracts Time.deltaTime * stepScale and clamps at 0. The stepScale formula is unchanged. The comment above it claims t always runs from 0 to 1, which is no longer true, so I will reword it: t stays within 0 to 1 in either direction, and a resumed play only covers the remaining part. currentValue keeps its meaning as progress of the visual state. It follows the curve being played, so it uses the curve identity rather than the old `forward` flag. A reversed forward curve counts currentValue down, and a retraced backward curve counts it up. For fresh plays the curve identity equals the old flag, so nothing changes there.

The end events have to follow the resulting state, not the curve. Retracing the forward curve back to 0 leaves the object closed, so onBackwardEnd must fire, and the check changes from `forward` to the computed end state. The automatic return still requires both autoAnimateBack and the per-play permission. On a turnaround toward the forward state I pass `played && autoAnimateBack`. A backward play that is turned around therefore also returns on its own later, as a normal forward play would. The comment about which plays return on their own gets updated to say this.

Here is a concrete case with the default curves and animationLength = 1. The last key of EaseInOut is at 1, so stepScale is 1. A tap at the start begins a forward play. A second tap 0.5 s later is ignored under the current code, and the value keeps rising to 1 over another 0.5 s. With the new setting enabled, the second tap restarts the forward curve reversed from t = 0.5. The first value sent is curveForward(0.5) = 0.5, the same value as the last frame. Over the next 0.5 s it falls to 0, then onBackwardEnd fires and `played` is false. In sendValueChange mode the deltas sum to +0.5 before the tap and −0.5 after it, so a receiver's total returns to exactly 0.

The same case without the setting behaves exactly as today. The isPlaying branch returns false, and fresh plays go through Animate with a start of 0 and no reversal. In that path the iterator evaluates the curve at 0, sends the initial value in absolute mode, waits a frame, advances t to 1, sends the final value and fires the same event as before. The existing lid test adds up deltas over a plain forward play, so its total is unchanged.

Some edge cases need thought. A tap can land during the initial WaitForEndOfFrame, before t has moved. The reversed play then starts at t = 0 on the forward curve, fails its loop condition at once, sends its final value and fires onBackwardEnd. That is a correct if instantaneous return. A third tap during a reversed play turns it around again, now forward on the same curve from its current t, and the state logic holds because it is the same inversion. In absolute mode, the initial send of a resumed play repeats the value already sent. That is harmless, and I prefer it to special-casing the initial send. interactForwardOnly is checked before the isPlaying branch. Since `played` is true during a forward play, forward-only triggers still cannot be reversed mid-play, which matches their intent.

The tap during the automatic-return wait is not affected. The play has finished, isPlaying is false, and the existing reverse path with StopAllCoroutines cancels the pending return. ReEnable is also untouched. Stopping coroutines on a turnaround also removes any nested automatic-return chain, which is what I want.

Callers outside this class rely on curveForward, overrideLength and animationLength to place sounds along the forward curve, and on sendValue, animationLength and onForwardEnd in tests. None of those members change name, type or default. The new inspector field defaults to false, and the three private state fields are internal.

A test should pin down several things with the setting on. Interrupting a forward play halfway makes onBackwardEnd fire, and onForwardEnd does not fire. In change mode the summed deltas return to 0. The value sent right after the tap equals the value sent right before it. A following tap after the turnaround starts a fresh forward play. With the setting off, a tap during a play must still return false and leave the event counts untouched.

I considered exposing a separate public method for reversing so that UnityEvents could call it. Trigger already routes through TriggerQuickTap, though, so enabling the setting gives event-driven triggers the same turnaround behaviour without a new entry point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays curveForward on the first tap and curveBackward on the next, sending each evaluated value
-/// (or its change) through sendValue.
+/// (or its change) through sendValue. With interruptible set, a tap during a play turns it around:
+/// the playing curve is retraced from its current point, so the value never jumps.
 /// </summary>
 public class TriggerAnimationCurve : TriggerBehaviour
 {	
@@ -19,6 +20,10 @@
 
 	public bool interactForwardOnly = false;
 
+	// When true, a tap while animating reverses the running animation from where it is instead of
+	// being ignored. The reversal retraces the curve that is playing rather than switching curves.
+	public bool interruptible = false;
+
 	public bool autoAnimateBack = false;
 	[HideWhenFalse ("autoAnimateBack")] public float autoAnimateTime = 5f;
 
@@ -26,6 +31,11 @@
 
 	private bool played = false;
 	private bool isPlaying = false;
+
+	// State of the running play, needed to turn it around.
+	private bool playingForwardCurve = true;
+	private bool playingReversed = false;
+	private float playTime = 0f;
 
 	public bool playOnAwake = false;
 
@@ -56,8 +66,18 @@
 		if (interactForwardOnly && played)
 			return false;
 
-		if (isPlaying)
-			return false;		//don't try to animate back or forward if we are already animating
+		if (isPlaying) {
+			//without interruptible, don't try to animate back or forward if we are already animating
+			if (!interruptible)
+				return false;
+
+			// Turn around from the current point of the playing curve. This also cancels any
+			// automatic backward play chained to it.
+			played = !played;
+			StopAllCoroutines ();
+			StartCoroutine (AnimateFrom (playingForwardCurve, !playingReversed, playTime, played && autoAnimateBack));
+			return true;
+		}
 
 		//animate
 		if (played)	//reverse animation
@@ -90,30 +110,53 @@
 
 	IEnumerator Animate(bool forward, bool enableAutoAnimateBack = false)
 	{
+		currentValue = 0f;
+		return AnimateFrom (forward, false, 0f, enableAutoAnimateBack);
+	}
+
+	// Runs one curve from startTime towards its end, or back towards its start when reversed.
+	// The value sent at startTime equals the value last sent by an interrupted play of the same
+	// curve, so turning around never makes the output jump.
+	IEnumerator AnimateFrom(bool forwardCurve, bool reversed, float startTime, bool enableAutoAnimateBack)
+	{
 		isPlaying = true;
-		AnimationCurve curve = forward ? curveForward : curveBackward;
-		currentValue = 0f;
+		playingForwardCurve = forwardCurve;
+		playingReversed = reversed;
+		playTime = startTime;
 
-		float t = 0f;
-		float v = curve.Evaluate (0f);
+		AnimationCurve curve = forwardCurve ? curveForward : curveBackward;
+		// The play ends in the forward state when it runs the forward curve ahead or retraces
+		// the backward curve to its start.
+		bool endsForward = forwardCurve != reversed;
+
+		float t = startTime;
+		float v = curve.Evaluate (t);
 		float lastV = v;
 
 		//initial send of value
 		if (!sendValueChange)
 			sendValue.Invoke (v);
 
-		// t always runs from 0 to 1. With overrideLength, a curve whose last key is at 1 and a
-		// length of 2 s gives a scale of 0.5, so t reaches 1 after 2 s. Without it, t takes 1 s.
+		// t always stays within 0 to 1, ahead or reversed. With overrideLength, a curve whose last
+		// key is at 1 and a length of 2 s gives a scale of 0.5, so a full run takes 2 s. Without
+		// it, a full run takes 1 s. A play resumed mid-way only covers the remaining part.
 		float stepScale = (overrideLength ? curve [curve.length - 1].time / animationLength : 1f);
 
 		//wait one frame
 		yield return new WaitForEndOfFrame ();
 
 		//animate the value
-		while (t < 1f) {
-			t += Time.deltaTime * stepScale;
-			if (t > 1f)
-				t = 1f;
+		while (reversed ? t > 0f : t < 1f) {
+			if (reversed) {
+				t -= Time.deltaTime * stepScale;
+				if (t < 0f)
+					t = 0f;
+			} else {
+				t += Time.deltaTime * stepScale;
+				if (t > 1f)
+					t = 1f;
+			}
+			playTime = t;
 			
 			//get current value
 			lastV = v;
@@ -123,7 +166,8 @@
 			sendValue.Invoke (sendValueChange ? v - lastV : v);
 
 			//fill in currentValue
-			currentValue = forward ? t : 1f - t;
+			// Follows the curve that plays, so a reversed forward curve counts down.
+			currentValue = forwardCurve ? t : 1f - t;
 			
 			//wait one frame
 			yield return new WaitForEndOfFrame ();
@@ -134,15 +178,16 @@
 			sendValue.Invoke (v);
 		isPlaying = false;
 
-		if (forward)
+		if (endsForward)
 			onForwardEnd.Invoke ();
 		else
 			onBackwardEnd.Invoke ();
 
 		//play back at a later time?
 		if (autoAnimateBack & enableAutoAnimateBack) {
-			// Only a forward play started with autoAnimateBack returns on its own. A tap during
-			// the wait stops this coroutine.
+			// Only a play that ends in the forward state returns on its own: one started with
+			// autoAnimateBack, or one turned around towards the forward state while it is set.
+			// A tap during the wait stops this coroutine.
 			yield return new WaitForSeconds (autoAnimateTime);
 			played = false;
 			StartCoroutine (Animate (false));
